Several families of settings keys in Firma belong together: the ten email-group keys ending in _SkupinyEmailov_Id, the four _UserSettings_Id keys, the four _MerneJednotky_Id unit keys and the eleven _OdpCovPrevVstupy_Id input keys. Today the class offers only single constants. Any code that needs a whole family, for example to check that every email group is configured, must copy the names out by hand or match on the suffix text. Those copies drift when a key is added. Firma should expose each family as a fixed, read-only list in declaration order.

The class is a flat set of public const String members. Each value equals its identifier, and apart from an empty constructor there is nothing else. The doc comments already treat several members as families. The comment on AutoRegistracia_SkupinyEmailov_Id names all ten keys with the _SkupinyEmailov_Id suffix. The comment on Kg_MerneJednotky_Id counts four _MerneJednotky_Id members. The comment on the MpApprove keys pairs each _SkupinyEmailov_Id member with a _UserSettings_Id twin. The comment on the DennyPrietok keys places them in the _OdpCovPrevVstupy_Id group.

Those groupings exist only as prose. Code that wants every email-group key, or every input key for a treatment-plant report, has nothing to iterate over. It has two options, and both are poor. It can keep its own array of ten names, which silently misses an eleventh key when one is added here. Or it can reflect over the class and filter on a suffix, which is the loose text match the header comment warns against.

I want Firma to own the lists itself, next to the constants they are built from. Then adding a key and adding it to its family happen in one file, and every caller reads the same sequence.

I will add four public static readonly fields of type ReadOnlyCollection<String>: SkupinyEmailovKeys, UserSettingsKeys, MerneJednotkyKeys and OdpCovPrevVstupyKeys. Each is built with Array.AsReadOnly over a new String array whose elements are the existing constants, not new literals. That way a rename or value change in a constant carries through to the list without further work.

I considered a plain public static readonly String[]. Its elements can be overwritten by any caller, and the shared list would then be corrupted for everyone. ReadOnlyCollection rejects writes through its IList interface. Its indexer has no setter, so the compiler stops direct assignment too. This needs System.Collections.ObjectModel in the usings. Array.AsReadOnly lives on System.Array, which the existing using System already covers.

I also considered a static method that scans the type by reflection and picks fields by suffix. That would find new members automatically, but it brings back the matching problem the comments describe. _SkupinyEmailov_Id and _UserSettings_Id are both suffixes of twin members, and reflection gives no guarantee of declaration order. An explicit list is cheaper, predictable and ordered.

Generating the lists per call through an iterator would allocate each time and gives nothing over a collection built once in a static initializer.

The constants stay exactly as they are. Callers that use them in switch labels, or that rely on them being compiled into their own assembly, see no difference. The ActivationCode comment, which says a static readonly field could not serve as a case label, is still true and even explains why the lists are in addition to the constants and do not replace them. The Majitelia designer declares its own Firma constant equal to "Firma". That is unaffected because nothing about the class name or its consts changes.

Order matters for anyone who shows these lists or compares them. Each list follows the order in which its members are declared in the class.

SkupinyEmailovKeys runs AutoRegistracia, InstallCapacityWarning, MpApprove, MpLock, ReportovatelnaZmenena, UkazNotifikacia, UpgradeProd, UpgradeTest, WpApprove, WpLock. That is the same order the AutoRegistracia comment gives for the other nine.

UserSettingsKeys runs MpApprove, MpLock, WpApprove, WpLock, which matches the relative order of their twins in the email list. So swapping the suffix on the nth user-settings key gives an email-group key with the same relative position among those four.

MerneJednotkyKeys is Kg, KgDen, m3d, Mgl.

OdpCovPrevVstupyKeys has eleven entries: the three DennyPrietok keys, DennyPritokNaCov, HrubyVykon, MaxDenPrietPritokCov, MinDenPrietPritokCov, MnozstvoVodyNaVstupeUV, OdlahVodyPritokCov, TeplotaNaOdtokuBS and UpravenaVoda.

Two examples show what this gives a caller. Today, a caller asking for the email-group keys gets nothing from Firma and must write out "AutoRegistracia_SkupinyEmailov_Id" and nine more strings itself. With the new fields, SkupinyEmailovKeys.Count is 10 and SkupinyEmailovKeys[0] is "AutoRegistracia_SkupinyEmailov_Id". In the same way, UserSettingsKeys[2] is "WpApprove_UserSettings_Id", and replacing its suffix gives "WpApprove_SkupinyEmailov_Id", which is SkupinyEmailovKeys[8].

Initialization order is not a risk. The static field initializers reference only consts, which the compiler inlines, so no initializer depends on another static field. Without a static constructor the runtime may run them any time before first access, and that is harmless here.

One thing is probably worth checking elsewhere. Some code in the program may enumerate Firma's public static fields by reflection and read every value as a String. Such code would now meet four fields whose values are collections. If it filters on FieldInfo.IsLiteral, nothing changes. If it does not, it needs that filter.

Several comments become false or incomplete, and I will mend each one. The header says the class "computes nothing at run time" and that its only other member is an empty constructor; it must now mention the four lists. It should also note that the lists, unlike the consts, are read at run time and are not copied into callers. The constructor's comment says every member is a const; that needs the same correction. I will extend the family comments on AutoRegistracia, DennyPrietok, Kg_MerneJednotky and MpApprove to point at the list that holds them. The closing comment on ZrychleneVzorce explains what the compiler does not catch; it should add that a new key with one of these suffixes must be added to its list by hand.

A test should pin the counts at 10, 4, 4 and 11. It should check that every element ends with its family's suffix and that no list holds a duplicate. It should also fail if a write through the IList interface succeeds. The most useful check compares each list, as a set, with the const fields whose names end in the suffix. That is found by reflection over literal fields only, in the test, where a loose match is acceptable. It catches the case the compiler cannot: a new suffixed key that nobody added to its list. A second assertion can confirm that each UserSettingsKeys entry, after the suffix swap, is present in SkupinyEmailovKeys.

@@ -1,13 +1,16 @@
 /*
  * Gathers a long list of string constants, each value identical to its own identifier, so other
  * code can refer to these texts through a compiler-checked member rather than a typed literal. The
- * class keeps no instance state and computes nothing at run time; its only other member is an
- * empty constructor. C# const values are copied into each calling assembly at compile time, so a
- * changed value reaches a caller only after that caller is rebuilt. Many members share suffixes
- * such as _Ukazovatele_Id or _SkupinyEmailov_Id, or common prefixes, and the comments below point
- * out where a loose text match could confuse them.
+ * class keeps no instance state; besides an empty constructor, its only non-constant members are
+ * four read-only lists, built once when the type is first used, that collect the keys ending in
+ * _SkupinyEmailov_Id, _UserSettings_Id, _MerneJednotky_Id and _OdpCovPrevVstupy_Id in declaration
+ * order. C# const values are copied into each calling assembly at compile time, so a changed value
+ * reaches a caller only after that caller is rebuilt; the lists are read at run time and are not
+ * copied. Many members share suffixes such as _Ukazovatele_Id or _SkupinyEmailov_Id, or common
+ * prefixes, and the comments below point out where a loose text match could confuse them.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Data.Common;
 
@@ -17,8 +20,9 @@
 	/// </summary>
 	public class Firma {
         /// <summary>
-        /// The constructor does nothing; every member is a const and is reached through the type
-        /// name, so creating a Firma instance gives access to nothing extra.
+        /// The constructor does nothing; every other member is a const or a static read-only list
+        /// and is reached through the type name, so creating a Firma instance gives access to
+        /// nothing extra.
         /// </summary>
         public Firma() {
         }
@@ -62,6 +66,7 @@
         /// AutoRegistracia_SkupinyEmailov_Id is one of ten members ending in _SkupinyEmailov_Id,
         /// the others starting with InstallCapacityWarning, MpApprove, MpLock,
         /// ReportovatelnaZmenena, UkazNotifikacia, UpgradeProd, UpgradeTest, WpApprove and WpLock.
+        /// SkupinyEmailovKeys lists all ten in that order, this one first.
         /// </summary>
         public const String AutoRegistracia_SkupinyEmailov_Id = "AutoRegistracia_SkupinyEmailov_Id";
         public const String AvoidRightsOverMethods = "AvoidRightsOverMethods";
@@ -108,7 +113,8 @@
         /// <summary>
         /// Three members start with DennyPrietok and one, DennyPritokNaCov_OdpCovPrevVstupy_Id,
         /// with DennyPritok, one letter shorter; all four are distinct keys ending in
-        /// _OdpCovPrevVstupy_Id.
+        /// _OdpCovPrevVstupy_Id and open OdpCovPrevVstupyKeys, which lists all eleven members with
+        /// that suffix.
         /// </summary>
         public const String DennyPrietokNaBiolStup_OdpCovPrevVstupy_Id = "DennyPrietokNaBiolStup_OdpCovPrevVstupy_Id";
         public const String DennyPrietokNaKonciMS_OdpCovPrevVstupy_Id = "DennyPrietokNaKonciMS_OdpCovPrevVstupy_Id";
@@ -236,7 +242,7 @@
         /// <summary>
         /// Kg_MerneJednotky_Id and KgDen_MerneJednotky_Id both start with Kg; with m3d_ and Mgl_
         /// they are the four members ending in _MerneJednotky_Id, and m3d_ is the only one starting
-        /// lower case.
+        /// lower case. MerneJednotkyKeys lists the four in declaration order.
         /// </summary>
         public const String Kg_MerneJednotky_Id = "Kg_MerneJednotky_Id";
         public const String KgDen_MerneJednotky_Id = "KgDen_MerneJednotky_Id";
@@ -281,7 +287,8 @@
         /// <summary>
         /// MpApprove, MpLock, WpApprove and WpLock each appear twice, once with _SkupinyEmailov_Id
         /// and once with _UserSettings_Id; swapping the suffix in one member's value gives its
-        /// twin's value exactly.
+        /// twin's value exactly. UserSettingsKeys lists the four _UserSettings_Id members in the
+        /// same relative order as their twins in SkupinyEmailovKeys.
         /// </summary>
         public const String MpApprove_SkupinyEmailov_Id = "MpApprove_SkupinyEmailov_Id";
         public const String MpApprove_UserSettings_Id = "MpApprove_UserSettings_Id";
@@ -522,9 +529,65 @@
         public const String ZobrazovatRozsahRozboruPreVsetkyTypyOM = "ZobrazovatRozsahRozboruPreVsetkyTypyOM";
         /// <summary>
         /// The compiler rejects a new member whose name is already used in Firma, but it does not
-        /// reject a value already used under another name.
+        /// reject a value already used under another name, nor does it notice a new member with
+        /// one of the suffixes below that was left out of the matching list.
         /// </summary>
         public const String ZrychleneVzorce = "ZrychleneVzorce";
+
+        /// <summary>
+        /// All ten keys ending in _SkupinyEmailov_Id, in declaration order. The collection is
+        /// read-only, so no caller can change the shared list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> SkupinyEmailovKeys = Array.AsReadOnly(new String[] {
+            AutoRegistracia_SkupinyEmailov_Id,
+            InstallCapacityWarning_SkupinyEmailov_Id,
+            MpApprove_SkupinyEmailov_Id,
+            MpLock_SkupinyEmailov_Id,
+            ReportovatelnaZmenena_SkupinyEmailov_Id,
+            UkazNotifikacia_SkupinyEmailov_Id,
+            UpgradeProd_SkupinyEmailov_Id,
+            UpgradeTest_SkupinyEmailov_Id,
+            WpApprove_SkupinyEmailov_Id,
+            WpLock_SkupinyEmailov_Id
+        });
+
+        /// <summary>
+        /// The four keys ending in _UserSettings_Id, in the same relative order as their
+        /// _SkupinyEmailov_Id twins in SkupinyEmailovKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> UserSettingsKeys = Array.AsReadOnly(new String[] {
+            MpApprove_UserSettings_Id,
+            MpLock_UserSettings_Id,
+            WpApprove_UserSettings_Id,
+            WpLock_UserSettings_Id
+        });
+
+        /// <summary>
+        /// The four keys ending in _MerneJednotky_Id, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> MerneJednotkyKeys = Array.AsReadOnly(new String[] {
+            Kg_MerneJednotky_Id,
+            KgDen_MerneJednotky_Id,
+            m3d_MerneJednotky_Id,
+            Mgl_MerneJednotky_Id
+        });
+
+        /// <summary>
+        /// The eleven keys ending in _OdpCovPrevVstupy_Id, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> OdpCovPrevVstupyKeys = Array.AsReadOnly(new String[] {
+            DennyPrietokNaBiolStup_OdpCovPrevVstupy_Id,
+            DennyPrietokNaKonciMS_OdpCovPrevVstupy_Id,
+            DennyPrietokNaVyusti_OdpCovPrevVstupy_Id,
+            DennyPritokNaCov_OdpCovPrevVstupy_Id,
+            HrubyVykon_OdpCovPrevVstupy_Id,
+            MaxDenPrietPritokCov_OdpCovPrevVstupy_Id,
+            MinDenPrietPritokCov_OdpCovPrevVstupy_Id,
+            MnozstvoVodyNaVstupeUV_OdpCovPrevVstupy_Id,
+            OdlahVodyPritokCov_OdpCovPrevVstupy_Id,
+            TeplotaNaOdtokuBS_OdpCovPrevVstupy_Id,
+            UpravenaVoda_OdpCovPrevVstupy_Id
+        });
  
  }
 }
